The audio encoder can only be fed through a raw native pointer and a byte length. Managed callers who hold PCM in a byte array or in 16-bit sample arrays must pin or copy the memory themselves. Nothing checks that a push covers whole sample frames, even though the encoder was opened with a known channel count.

The encoder should accept managed PCM buffers directly, with an offset and a count. It should reject pushes that split a sample frame whenever the opened layout is known, and it should report the channel count and the bytes per frame it was opened with.

Today `PushFrame` takes an `IntPtr` and an `int len` and hands both to `ML_AudioEncoder_PushFrame` as they are. The class itself adds nothing to that call. A caller with a `byte[]` or a `short[]` of PCM has to allocate unmanaged memory or pin the array with a `GCHandle`. It then has to work out the pointer offset and free the handle afterwards. Every consumer of the encoder repeats that interop work, and a mistake in it is a memory error inside the native library rather than a managed exception.

The encoder also forgets its configuration the moment `Open` finishes. `Open` serialises `cfg` into `ML_AudioEncoder_Create` and keeps only the resulting `_Context`. The channel count given in `cfg` is gone. The class therefore cannot tell whether a push of, say, 1602 bytes for a stereo stream ends halfway through a sample frame.

From how the program uses the encoder, the input is interleaved 16-bit PCM. A stereo push of 1600 bytes is described as 400 samples of 2 channels, which is 2 bytes per channel sample. I build on that layout: one sample frame is `channels * 2` bytes. I expose this as `BlockAlign`, next to a read-only `Channels`.

To keep the channel count, `Open` needs to read it from `cfg`. I do this only after `ML_AudioEncoder_Create` returns a non-zero context, so a failed open leaves the count at zero just as it leaves `_Context` at zero. The read goes through a small private helper. It accepts a key only when the token is present, is of type `JTokenType.Integer`, and lies between 1 and `int.MaxValue`. Anything else yields 0, meaning unknown.

I chose that over `cfg.Value<int>("channels")` on purpose. That call would throw for a non-numeric string. `Open` has never thrown because of the content of `cfg`; the native side decides what is acceptable. A string "2" therefore leaves the count at 0. The encoder still opens exactly as before, and the managed overloads just skip the frame check. Taking this lenient path rather than a strict one keeps every configuration that opens today opening in the same way.

`Close` already resets `_Context` to zero inside its `if`. I reset `_Channels` in the same place. `Open` calls `Close` first, and the count is only ever set together with a live context. So after a reopen the count always belongs to the current encoder, and a failed reopen cannot keep a stale count from the previous one.

The new byte overload is `PushFrame(byte[] data, int offset, int count)`. It checks its arguments in the usual .NET way:
- a null array is an `ArgumentNullException`;
- a negative offset or count, or a range past the end, is an `ArgumentOutOfRangeException`. I write the bound as `offset > data.Length - count` so the addition cannot overflow.

When `BlockAlign` is positive and `count` is not a multiple of it, the call throws `ArgumentException`. A count of zero returns without calling native code, since there is nothing to encode. Otherwise the array is pinned with `GCHandle.Alloc(..., GCHandleType.Pinned)`, and the pointer is advanced with `IntPtr.Add` by `offset`. The existing native push is then called, and the handle is freed in a `finally`.

Pinning only for the length of the call is enough. The native push probably copies or encodes the data before it returns, which the current pointer-based API already assumes of its callers. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The `short[]` overload takes its offset and count in samples, not bytes, because that is how such an array is indexed. It checks that the count is a whole number of frames by comparing it with `_Channels` directly. It also refuses counts above `int.MaxValue / 2`, because the byte length passed to native code is `count * 2` and must fit in the `int` parameter. The byte offset is `offset * 2`. Since the range check already holds `offset + count` within the array length, and the count is bounded, that product cannot overflow on any array the runtime can allocate.

I considered one shared private method that takes an object and an element size. With only two overloads that would hide the unit difference between bytes and samples. I keep them as two explicit methods that differ visibly only in their units and checks.

The pointer overload stays exactly as it is, with no added check. It is the low-level entry point, and code that already pushes through it, including pushes of 1600 and 800 bytes from unmanaged buffers, must keep behaving identically. Its existing comment remains true. `IsPaused`, `Context` and `EnumAudioRecorders` are not touched.

Take an encoder opened with channels 2 and sampleRate 8000. Today there is no managed way to push, and nothing records that it is stereo. With the new lines, `Channels` is 2 and `BlockAlign` is 4. `PushFrame(new byte[1600], 0, 1600)` pins the array and pushes 1600 bytes, the same call the pointer path makes. `PushFrame(buf, 0, 1602)` throws `ArgumentException`, because 1602 is not a multiple of 4. `PushFrame(new short[800], 0, 800)` pushes 1600 bytes. An odd sample count such as 799 throws.

Now take an encoder opened with channels 1, or with channels given as a string. With 1 the block is 2 bytes, so only odd byte counts are rejected. With the string the count is 0 and any byte length is passed through, as the pointer overload does. After `Close`, `Channels` reads 0 again.

A test should pin down several things:
- `Channels` and `BlockAlign` after a successful open, and their reset to zero after `Close`;
- a byte push and a sample push of the same audio reaching the output callback in the same way;
- the exception types for a null array, an out-of-range offset, and a count that splits a frame;
- a zero count being accepted without effect;
- all existing pointer-based pushes still passing unchanged.

@@ -19,6 +19,11 @@
         /// 输出回调(原生库回调期间保留引用)
         /// </summary>
         private MediaEncodeOutputDelegate _fnOutput;
+
+        /// <summary>
+        /// 打开时配置的声道数(未知时为0)
+        /// </summary>
+        private int _Channels = 0;
 
         [DllImport(DaldeTix.dllName, EntryPoint = "ML_AudioEncoder_Create", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ML_AudioEncoder_Create(string cfg, MediaEncodeOutputDelegate fnOutput, IntPtr userdata);
@@ -77,6 +82,20 @@
         }
 
         /// <summary>
+        /// 从配置读取正整数(缺失或无效时为0)
+        /// </summary>
+        private static int ReadPositiveInt(JObject cfg, string key)
+        {
+            JToken jt = cfg[key];
+            if (jt == null || jt.Type != JTokenType.Integer)
+            {
+                return 0;
+            }
+            long v = jt.Value<long>();
+            return (v > 0 && v <= int.MaxValue) ? (int)v : 0;
+        }
+
+        /// <summary>
         /// 打开音频会话
         /// </summary>
         public bool Open(JObject cfg, MediaEncodeOutputDelegate fnOutput, IntPtr userdata)
@@ -89,6 +108,12 @@
             _fnOutput = fnOutput;
             // On failure the context stays zero, so later calls receive a zero handle.
             _Context = ML_AudioEncoder_Create(cfg.ToString(), fnOutput, userdata);
+            if (_Context != IntPtr.Zero)
+            {
+                // Remember the interleaved 16-bit layout so managed buffers can be checked for
+                // whole sample frames. A missing or non-integer value leaves the check off.
+                _Channels = ReadPositiveInt(cfg, "channels");
+            }
             return (_Context != IntPtr.Zero);
         }
 
@@ -99,6 +124,72 @@
         {
             // Call this only after Open has returned true; the handle is passed as it stands.
             ML_AudioEncoder_PushFrame(_Context, ptr, len);
+        }
+
+        /// <summary>
+        /// 推入音频帧(托管字节缓冲, count 以字节计)
+        /// </summary>
+        public void PushFrame(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int blockAlign = BlockAlign;
+            if (blockAlign > 0 && count % blockAlign != 0)
+            {
+                throw new ArgumentException("count must cover whole sample frames", "count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            // The array stays pinned only while the native call reads it.
+            GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                ML_AudioEncoder_PushFrame(_Context, IntPtr.Add(h.AddrOfPinnedObject(), offset), count);
+            }
+            finally
+            {
+                h.Free();
+            }
+        }
+
+        /// <summary>
+        /// 推入音频帧(托管16位采样缓冲, offset 与 count 以采样计)
+        /// </summary>
+        public void PushFrame(short[] samples, int offset, int count)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            if (offset < 0 || count < 0 || offset > samples.Length - count || count > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (_Channels > 0 && count % _Channels != 0)
+            {
+                throw new ArgumentException("count must cover whole sample frames", "count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            GCHandle h = GCHandle.Alloc(samples, GCHandleType.Pinned);
+            try
+            {
+                ML_AudioEncoder_PushFrame(_Context, IntPtr.Add(h.AddrOfPinnedObject(), offset * 2), count * 2);
+            }
+            finally
+            {
+                h.Free();
+            }
         }
 
         /// <summary>
@@ -112,6 +203,7 @@
                 // Resetting to zero lets Close run any number of times, including the
                 // unconditional call in Open.
                 _Context = IntPtr.Zero;
+                _Channels = 0;
             }
         }
 
@@ -119,6 +211,16 @@
         /// 音频编码器上下文
         /// </summary>
         public IntPtr Context { get { return _Context; } }
+
+        /// <summary>
+        /// 打开时配置的声道数(未知或未打开时为0)
+        /// </summary>
+        public int Channels { get { return _Channels; } }
+
+        /// <summary>
+        /// 每个采样帧的字节数(16位交错PCM, 未知时为0)
+        /// </summary>
+        public int BlockAlign { get { return _Channels * 2; } }
 
         /// <summary>
         /// 设置是否暂停
